A signed document carries only the signing certificate, so a verifier without the intermediate CA certificates cannot build the trust path from the signature alone. Callers should be able to supply those certificates for inclusion. Signing with only a document and certificate must work as before.

Today Sign takes the XML and one certificate, and KeyInfo gets a single KeyInfoX509Data built from that certificate. Nothing lets a caller hand over the certificates that issued it. If the signing certificate comes from an intermediate CA the verifier does not already hold, the verifier has to find that CA by other means.

I add an optional X509Certificate2Collection to Sign and put its members into the same KeyInfoX509Data, after the signing certificate. KeyInfoX509Data also has a constructor that takes an X509IncludeOption and builds the chain itself, but that depends on what the signing machine has in its certificate stores, so the same call could produce different output on two machines. An explicit collection keeps the choice with the caller. The parameter is last and defaults to null, because CertAuthorization calls Sign with just the document and the certificate, and that call has to compile and behave as it does now.

The likely source of such a collection is a PFX import, which usually holds the signing certificate next to its issuers. Adding everything blindly would write the signing certificate twice, so I skip any entry whose Thumbprint matches it. With signing certificate L and a collection of L and intermediate I, the present code can only emit L; the new code emits L, then I. With null or an empty collection it emits L alone, as now. I do not sort the collection or drop a root: entries keep the caller's order, and the parameter documentation says so.

The extra certificates only need to be public ones, since the private key is still taken from the signing certificate. A test should pin down the two-argument call giving exactly one X509Certificate element, the L and I case giving two with L first, and the signature still verifying with the extra certificate present. The last point should hold because KeyInfo is probably not covered by either reference digest, but it is worth checking.

@@ -31,7 +31,10 @@
         /// <summary>
         /// Zwraca dokument z dołączonym podpisem; klucz prywatny musi być w certyfikacie.
         /// </summary>
-        public static string Sign(string xml, X509Certificate2 cert)
+        /// <param name="xml">Dokument do podpisania.</param>
+        /// <param name="cert">Certyfikat podpisujący z kluczem prywatnym.</param>
+        /// <param name="issuerCertificates">Opcjonalne certyfikaty wystawców, dołączane do KeyInfo w podanej kolejności.</param>
+        public static string Sign(string xml, X509Certificate2 cert, X509Certificate2Collection issuerCertificates = null)
         {
             XmlDocument document = new XmlDocument { PreserveWhitespace = true };
             document.LoadXml(xml);
@@ -84,8 +87,19 @@
             signedXml.AddObject(dataObject);
 
             KeyInfo keyInfo = new KeyInfo();
-            // The signature carries the certificate itself in KeyInfo.
-            keyInfo.AddClause(new KeyInfoX509Data(cert));
+            // The signature carries the certificate itself in KeyInfo, followed by any issuer
+            // certificates the caller supplied.
+            KeyInfoX509Data certificateData = new KeyInfoX509Data(cert);
+            if (issuerCertificates != null)
+            {
+                foreach (X509Certificate2 issuer in issuerCertificates)
+                {
+                    // A collection read from a PFX usually holds the signing certificate too.
+                    if (issuer.Thumbprint != cert.Thumbprint)
+                        certificateData.AddCertificate(issuer);
+                }
+            }
+            keyInfo.AddClause(certificateData);
             signedXml.KeyInfo = keyInfo;
 
             signedXml.ComputeSignature();
